The captions of the five paragraph streams that a new page receives (header, left sidebar, content, right sidebar, footer) are fixed when the page factory is constructed. If the interface language is set or changed after that, every page saved for the first time still gets its streams captioned in the earlier language. A new page should get stream captions in the language in use when it is saved. The stream keys, their order and which pages receive streams must stay as they are. The caption of the paragraph-stream property page is not part of this.

The constructor fills usedParagraphStreams with five entries, and each entry pairs a fixed key with a string read from pluginResources at that moment. From then on the caption is plain text inside the list. The comment on the field says as much: the list is reused unchanged by every OnSaved call. Nothing in those lines ever reads the resources for the streams again.

That is the cause of the problem. A localized string is only right for the language in which it is looked up, and here the lookup happens when the factory is created, not when a page needs the text. The factory probably lives for a whole session, and it may well be created before the user's language is applied. In either case the streams of a new page carry captions from whatever language was current at construction. Since the captions are handed over for the creation of the streams, they are probably stored with the page too, so the wrong language would outlast the session.

Take a concrete case, assuming for illustration that the "header" resource reads "Header" in English and "Kopfzeile" in German. The factory is constructed under English, the interface switches to German, and a page with RevisionUID "" is saved. Under the present lines QueueCreateParagraphStreams receives the entry "header" with "Header", because that pair is frozen in the field. With the lookup done per save, it receives "header" with "Kopfzeile". The key is identical in both cases; only the caption follows the language.

A second case is a page whose RevisionUID is "r1". It fails the comparison with the empty string, so it never reaches the stream creation, and by the comment above the condition it reports success with a null change. I leave that path alone. The captions are looked up only inside the branch that creates streams, so such a save does no resource reads for streams either.

The fix is to keep in the field only what is really constant, which is the keys and their order, and to build the parameter list when a save needs it. In all five present entries the stream key and the resource name are the same word, so one array of keys is enough to produce both arguments. I say so in the comment on the field, because anyone adding a sixth stream has to add a resource of the same name. The list type and the two-argument constructor of ParagraphStreamCreateParameters are used just as they are today.

Where the lookup happens within the save matters. The obvious spot is the callback of QueueLoadChildren, right where the list is passed on. But that callback runs later, after the children have been loaded, and possibly on another thread than the one that called OnSaved. In .NET the current UI culture belongs to the thread, so a lookup there could pick a different language from the one the user has in front of them. I therefore read the captions before queueing the load and let the callback capture the finished list. The language is then the one in use when the save reaches this method, which is what is wanted.

I also consider keeping the list in the field and refreshing it whenever the language changes. That needs some notification of the change, and nothing in these lines offers one. It would also mean altering a shared list while an earlier save may still be waiting to use it. Remembering the culture and rebuilding only on a difference adds state in order to save five lookups on an operation that already loads children through a queue. Neither is worth it next to a small method that builds a new list.

Building a new list per save has a useful side effect: two saves queued one after the other no longer share one list object. If the first is saved under English and the second under German, each callback holds its own captions, regardless of when the loads complete. With a single refreshed field, the first save could end up with the second one's language.

The property page added in the constructor has the same trait, since its caption is also read there and passed as a string. I leave it out on purpose. That object is registered once with its caption, and changing this would depend on what NGPluginPagePropertyPage and the propertyPages collection allow, which still has to be checked. It is also a label on screen and not text given to a newly created page, so it does less lasting harm.

One shift in timing deserves mention. If a resource lookup fails with an exception, today that surfaces while the factory is being constructed; afterwards it surfaces at the first save that creates streams. The five names stay the same as now, so this only matters if a resource is missing or broken. If a lookup merely yields null, the cast passes null through as the caption, exactly as it does at present. I add no fallback text, since that would be a new behaviour nobody asks for.

Two comments become false and have to change with the code: the header, which says the five stream definitions are set up once in the constructor and reused by every save, and the one on the field. The constructor gets a short remark on why captions are not read there, since moving the lookup back would look like a harmless tidy-up. The comment on the condition in OnSaved still holds, because a stream list is still passed together with the loaded children.

A test should construct the factory under one UI culture, switch to another, save a page with an empty revision UID, and check that the captions handed over match the second culture. It should also pin the five keys in the order header, sidebarleft, content, sidebarright, footer. A further case switches the culture between the save and the completion of the child load, and expects the language from the time of the save. This relies on pluginResources following the current UI culture on each read, which it probably does but which the first test would confirm.

@@ -1,8 +1,9 @@
 /*
  * Factory for the default page plugin: it builds the editor and the paragraph-stream property
  * page, supplies localized captions, and creates the page's paragraph streams after it is saved.
- * The five stream definitions and the property page are set up once in the constructor and reused
- * by every save and every property page request.
+ * The property page is set up once in the constructor and reused by every property page request.
+ * The keys of the five streams are fixed, but their captions are looked up again for each save
+ * that creates streams, so that a new page gets them in the language in use at that time.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,19 @@
 
         private PluginResources pluginResources = new PluginResources();
         /// <summary>
-        /// Key and localized caption of each stream created for a new page, reused unchanged by
-        /// every OnSaved call.
+        /// Keys of the streams created for a new page, in the order in which they are passed on.
+        /// Each key is also the name of the resource that holds the caption of its stream, so a new
+        /// key needs a resource of the same name. The captions themselves are not kept here, because
+        /// they depend on the current language.
         /// </summary>
-        private List<NGParagraphStreamController.ParagraphStreamCreateParameters> usedParagraphStreams = new List<NGParagraphStreamController.ParagraphStreamCreateParameters>();
+        private readonly string[] paragraphStreamKeys = new string[]
+        {
+            "header",
+            "sidebarleft",
+            "content",
+            "sidebarright",
+            "footer"
+        };
 
         #endregion
         #region Constructors
@@ -29,11 +39,8 @@
             // The property page is registered with a factory method, so each call to
             // CreatePropertyPageParagraphStreams builds a new control bound to Session.
             propertyPages.Add(new NGPluginPagePropertyPage((string)pluginResources["paragraphStreams"], CreatePropertyPageParagraphStreams));
-            usedParagraphStreams.Add(new NGParagraphStreamController.ParagraphStreamCreateParameters("header", (string)pluginResources["header"]));
-            usedParagraphStreams.Add(new NGParagraphStreamController.ParagraphStreamCreateParameters("sidebarleft", (string)pluginResources["sidebarleft"]));
-            usedParagraphStreams.Add(new NGParagraphStreamController.ParagraphStreamCreateParameters("content", (string)pluginResources["content"]));
-            usedParagraphStreams.Add(new NGParagraphStreamController.ParagraphStreamCreateParameters("sidebarright", (string)pluginResources["sidebarright"]));
-            usedParagraphStreams.Add(new NGParagraphStreamController.ParagraphStreamCreateParameters("footer", (string)pluginResources["footer"]));
+            // The stream captions are deliberately not read here: the language may be set or changed
+            // after the factory has been constructed. See CreateParagraphStreamParameters.
         }
 
         #endregion
@@ -52,10 +59,14 @@
             // Pages with a revision skip this and report success with a null change.
             if (objectToSave.RevisionUID == "")
             {
+                // The captions are looked up before the load is queued and not in its callback: the
+                // callback runs later and possibly on a thread with another UI culture.
+                List<NGParagraphStreamController.ParagraphStreamCreateParameters> paragraphStreams = CreateParagraphStreamParameters();
+
                 Session.ParagraphStreamController.QueueLoadChildren(objectToSave.ObjectUID, objectToSave.RevisionUID,
                     (r) =>
                         {
-                            Session.ParagraphStreamController.QueueCreateParagraphStreams(usedParagraphStreams, r, success, error, callParameter, result);
+                            Session.ParagraphStreamController.QueueCreateParagraphStreams(paragraphStreams, r, success, error, callParameter, result);
                         },
                     (x) =>
                         {
@@ -111,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key and localized caption of each stream created for a new page. The captions
+        /// are read from the resources on every call, so they follow the current language.
+        /// </summary>
+        /// <returns>
+        /// A new list for each call, so that saves waiting in the queue do not share their captions.
+        /// </returns>
+        private List<NGParagraphStreamController.ParagraphStreamCreateParameters> CreateParagraphStreamParameters()
+        {
+            List<NGParagraphStreamController.ParagraphStreamCreateParameters> parameters = new List<NGParagraphStreamController.ParagraphStreamCreateParameters>();
+
+            foreach (string key in paragraphStreamKeys)
+            {
+                parameters.Add(new NGParagraphStreamController.ParagraphStreamCreateParameters(key, (string)pluginResources[key]));
+            }
+
+            return parameters;
+        }
+
         private NGPluginPagePropertyPageControl CreatePropertyPageParagraphStreams()
         {
             return new PropertyPageControlParagraphStreams(Session);
